When an open position is refreshed from an incoming order, the caller only learns that something differs, not what. By then the old values are overwritten, so a partial close, a rollover switch and a price change all look the same, and the only safe response is to refresh everything. Let a position say which of its compared fields the latest refresh changed, while the existing yes/no answer stays as it is. A repeated order without a price must also refresh normally, with the missing price counted as 0, instead of failing during the comparison.

Initialize does two jobs in a fixed order. It first asks HasDifference whether the incoming order differs from what the position holds, then it overwrites the held values. The answer is a single bool kept in a local and returned at the end. HasDifference itself knows far more than that: it compares nine conditions one by one, and the moment one is true it throws the detail away.

That detail cannot be recovered afterwards. Suppose a position holds order 501 with Amount 10, and an order arrives that matches in everything except a quantity of 6. Today Initialize returns true and Amount is 6. If the order instead keeps 10 and flips AutoRollover, Initialize again returns true. A caller such as the position collection, which stores the result as hasUpdates, has no means of telling these apart unless it copies the old values before the call.

The comparison is the one place where old and new values are both at hand, so that is where the answer has to be formed. I want it to yield a set of fields rather than a bool. A flags enum fits well: several fields can change in one order, the empty set has a natural value, and the old bool is simply whether the set is non-empty. With the first example the position reports Amount; with quantity and rollover changed together it reports Amount and AutoRollover, which is 8 and 16 combined.

I considered changing the return type of Initialize to the set itself. That breaks anyone who treats the result as a bool, and ManagedPosition has an overload of its own that also returns bool. Keeping the signature and putting the set on a readable property, ChangedFields, costs nothing to existing callers. Raising an event per field is the other option, but it spreads one update over many notifications and leaves the listener to piece them together again.

Collecting a set means the comparison can no longer stop at the first difference, and this brings a latent fault to the surface. HasDifference reads dto.Price.Value, while the copy a little further down uses GetValueOrDefault and says that a missing price becomes 0. Today the read is reached only when order id, market, direction, amount and rollover all match. With every condition evaluated, any order without a price would throw, including the very first one.

The fault is already reachable under the present lines. Take a fresh position and an order 501 with no price. The first call sees 0 against 501, short-circuits to true and stores a TriggerPrice of 0. The same order arriving again matches on everything up to the price, reads Value on an empty nullable and throws InvalidOperationException. Comparing against GetValueOrDefault instead makes the second call see 0 against 0, so it returns false with an empty set, provided the currency id and position method id match too.

A position that holds 1.25 and then receives an otherwise equal order without a price behaves consistently as well: today it throws, and with the new comparison it reports TriggerPrice and returns true, after which the held price is 0. For every order that does carry a price, the two expressions give the same number, so the bool is the same as before. The conditions are also the same ones, which means no new kind of difference turns a false into a true.

Direction and IsBuy are two conditions today, but IsBuy is derived from the direction, so reporting them separately would only give callers two names for one fact. I fold both into the Direction field and keep both checks, so a position whose IsBuy has drifted from its direction still counts as changed. CurrencyId needs a short remark, because the currency code is a separate property with its own notification and this set says nothing about it.

The moment at which the set is published matters. The assignments that follow the comparison may go through setters that notify listeners; that is probably the case for some inherited ones. If ChangedFields were written at the end, a listener reacting to such a notification would read the result of the previous refresh. Writing it straight after the comparison, before anything is copied, avoids that. The return value can then be read from the property at the end, with no extra local.

The first fill deserves a clear description. The comparison then runs against unset values, so the set contains whatever differs from the defaults. For order 501 that includes OrderId, but a rollover of false does not appear, since it equals the default. I document this rather than force every bit on, because a forced set would claim changes the comparison never found.

ManagedPosition is the subtle case. It runs its own check and then calls Initialize with the master order, ignoring the result, so its own answer is unaffected. It probably replaces some copied values, such as the amount, with managed ones afterwards; that still has to be checked. If it does, the next refresh compares the master order with those replaced values and may report a field that did not really move. The property's remarks say that the comparison is with the values held at the time, so nobody reads more into it for such subclasses.

Tests should pin down a few things: an identical order with a price gives false and an empty set; one changed quantity gives true and exactly Amount; two changes give exactly those two; and a later identical refresh clears the set again. For the missing price, a repeated order must not throw and must give an empty set, and going from 1.25 to no price must give TriggerPrice. A last one should flip the direction and expect the single Direction field, not a second entry for IsBuy.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of an open position. It is filled from a trade order DTO and later updated by
  * the PnL processors. Initialize copies the order fields, builds the stop and limit lists from the
- * if-done and associated orders, picks a knockout level and reports whether any key field changed.
+ * if-done and associated orders, picks a knockout level and reports whether any key field changed;
+ * ChangedFields tells which ones.
  * The TradeMargin setter derives Margin and, when it is cleared, also clears OpenTradeEquity. The
  * observable values are written through the inherited Set helper.
  */
+using System;
 using System.Linq;
 using SolnoTix;
 using SolnoTix.Enums;
@@ -17,6 +19,35 @@
 namespace SolnoTix.Services.Portfolio.Positions
 {
     /// <summary>
+    /// The fields that OpenPositionBase.Initialize compares with the incoming order.
+    /// </summary>
+    [Flags]
+    public enum OpenPositionFields
+    {
+        None = 0,
+        OrderId = 1 << 0,
+        MarketId = 1 << 1,
+
+        /// <summary>
+        /// The direction, together with the IsBuy flag derived from it.
+        /// </summary>
+        Direction = 1 << 2,
+        Amount = 1 << 3,
+        AutoRollover = 1 << 4,
+
+        /// <summary>
+        /// The trigger price, with a missing order price counted as 0.
+        /// </summary>
+        TriggerPrice = 1 << 5,
+
+        /// <summary>
+        /// The currency id only; the currency code is set separately and notifies on its own.
+        /// </summary>
+        CurrencyId = 1 << 6,
+        PositionMethodId = 1 << 7
+    }
+
+    /// <summary>
     /// Class holding data on an open position
     /// </summary>
     public abstract class OpenPositionBase : OrderBase, IPositionDetails
@@ -28,6 +59,16 @@
         public bool AutoRollover { get; private set; }
 
         public int CurrencyId { get; private set; }
+
+        /// <summary>
+        /// The fields that differed in the latest call to Initialize, or None when it changed nothing.
+        /// </summary>
+        /// <remarks>
+        /// The order is compared with the values held at the time of the call. On the first fill
+        /// these are the unset defaults, and in a subclass that replaces copied values they are
+        /// the replaced ones.
+        /// </remarks>
+        public OpenPositionFields ChangedFields { get; private set; }
 
         private string _currency;
 
@@ -109,11 +150,16 @@
             set { Set(ref _pipPointPnl, value, nameof(PipPointPnl)); }
         }
 
+        /// <summary>
+        /// Fills the position from the order and records what differed in ChangedFields.
+        /// </summary>
+        /// <returns>True when at least one of the compared fields changed.</returns>
         public bool Initialize(ApiTradeOrderDTO dto)
         {
             // The comparison is taken before the fields are overwritten, so the result reflects
-            // the incoming change.
-            var different = HasDifference(dto);
+            // the incoming change. It is stored right away, so that a handler notified by one of
+            // the setters below does not read the result of the previous update.
+            ChangedFields = GetChangedFields(dto);
 
             OrderId = dto.OrderId;
             MarketId = dto.MarketId;
@@ -121,7 +167,7 @@
             IsBuy = dto.Direction == OrderDirection.Buy;
             Amount = dto.Quantity;
             AutoRollover = dto.AutoRollover;
-            // A missing price becomes 0 here.
+            // A missing price becomes 0 here; GetChangedFields compares with the same value.
             TriggerPrice = dto.Price.GetValueOrDefault();
             CurrencyId = dto.CurrencyId;
             ProfileName = dto.AllocationProfileName;
@@ -139,22 +185,26 @@
             // stays null when there is none.
             KnockoutLevel = dto.IfDone?.FirstOrDefault(f => f.Stop != null && f.Stop.IsKnockout)?.Stop.KnockoutLevel;
             PositionMethodId = dto.PositionMethodId;
-            return different;
-        }
-
-        private bool HasDifference(ApiTradeOrderDTO dto)
+            return ChangedFields != OpenPositionFields.None;
+        }
+
+        private OpenPositionFields GetChangedFields(ApiTradeOrderDTO dto)
         {
             // The currency id and position method id are compared here as well, which
             // ManagedPosition's own check does not do.
-            return OrderId != dto.OrderId
-                || MarketId != dto.MarketId
-                || Direction != dto.Direction
-                || IsBuy != (dto.Direction == OrderDirection.Buy)
-                || Amount != dto.Quantity
-                || AutoRollover != dto.AutoRollover
-                || TriggerPrice != dto.Price.Value
-                || CurrencyId != dto.CurrencyId
-                || PositionMethodId != dto.PositionMethodId;
+            return FieldIf(OrderId != dto.OrderId, OpenPositionFields.OrderId)
+                | FieldIf(MarketId != dto.MarketId, OpenPositionFields.MarketId)
+                | FieldIf(Direction != dto.Direction || IsBuy != (dto.Direction == OrderDirection.Buy), OpenPositionFields.Direction)
+                | FieldIf(Amount != dto.Quantity, OpenPositionFields.Amount)
+                | FieldIf(AutoRollover != dto.AutoRollover, OpenPositionFields.AutoRollover)
+                | FieldIf(TriggerPrice != dto.Price.GetValueOrDefault(), OpenPositionFields.TriggerPrice)
+                | FieldIf(CurrencyId != dto.CurrencyId, OpenPositionFields.CurrencyId)
+                | FieldIf(PositionMethodId != dto.PositionMethodId, OpenPositionFields.PositionMethodId);
+        }
+
+        private static OpenPositionFields FieldIf(bool changed, OpenPositionFields field)
+        {
+            return changed ? field : OpenPositionFields.None;
         }
     }
 }
